A signing-setting list can hold several entries that are the same setting apart from UsedBy. It has no way to find such an entry or to remove the repeats. Because the list comparison counts entries, a list with such a repeat never equals one without it. Callers should be able to locate an equivalent setting and collapse repeats, keeping the first occurrence and the list's order.

The list's equality is built on CompareTo. It first compares Count. It then sorts copies of both lists through SigningSetting's own comparison and compares them pair by pair. Since that per-setting comparison skips UsedBy, two settings that differ only in UsedBy count as the same. The list still treats them as two entries, though. The only built-in lookups come from List<T>, which go through Equals, and that probably does not follow the same rule. So there is no way to ask "is an equivalent setting already here?" in the sense AppConfig's equality uses. There is also no way to tidy a list that has gathered repeats.

Take a concrete case: one list holds A, B and A', where A' is A with a different UsedBy, and another list holds A and B. Today the count check returns 3.CompareTo(2), which is positive, so the lists are unequal even though they describe the same settings. If the first list collapses its repeats, it becomes A, B, one entry is reported as removed, and the two lists compare equal.

I will add two public members. IndexOfEquivalent walks the list and returns the index of the first entry whose CompareTo against the given setting is zero, or -1 if none matches. This mirrors IndexOf but uses the same notion of sameness as CompareTo. RemoveEquivalentDuplicates walks from the end toward index 1 and asks IndexOfEquivalent for the first match of each entry. If that index is lower than the current position, the entry is a later repeat and gets removed. Going backwards means removals never shift the indices still to be visited. Because the lookup always finds the earliest equivalent, the first occurrence survives and the survivors keep their relative order. The method returns how many entries it dropped, so callers can tell whether anything changed.

I considered reusing the sorted-array approach from CompareTo, which would be cheaper for long lists. But sorting loses the original order, and keeping the first occurrence in place matters for a user-edited configuration. These lists are short, so a quadratic scan is fine. Neither member touches Clone, CompareTo, Equals or GetHashCode, so copying and comparing in AppConfig behave exactly as before. The collapse is opt-in, and nothing calls it implicitly.

There are some edge cases. An empty or single-entry list returns 0 and stays unchanged. The scan relies on an entry comparing equal to itself, which the sort-based comparison already assumes. Like CompareTo, the new code assumes the list holds no null entries. Dropping a repeat also drops its UsedBy value, which the doc comment should make clear to callers. Tests should pin down several things: A, B, A' collapses to A, B with a result of 1; A, A, A collapses to one entry with a result of 2; the order of the surviving entries is preserved; and IndexOfEquivalent returns -1 for a setting that is absent.

@@ -26,6 +26,24 @@
                 clone.Add(setting.Clone());
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Finds the first setting that is equivalent to the given one under
+        /// SigningSetting.CompareTo, so UsedBy is ignored as in the list comparison.
+        /// </summary>
+        /// <param name="setting">The setting to look for.</param>
+        /// <returns>The index of the first equivalent setting, or -1 if there is none.</returns>
+        public int IndexOfEquivalent(SigningSetting setting)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].CompareTo(setting) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -66,6 +84,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes settings that are equivalent to an earlier setting in the list, keeping the
+        /// first occurrence and the order of the remaining settings. The UsedBy value of a
+        /// removed setting is dropped with it.
+        /// </summary>
+        /// <returns>The number of settings removed.</returns>
+        public int RemoveEquivalentDuplicates()
+        {
+            int removed = 0;
+            for (int i = Count - 1; i > 0; i--)
+            {
+                if (IndexOfEquivalent(this[i]) < i)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
